On a collection property, asking for the same member twice with different result types, for example a string member once as string and once as object, fails with an invalid cast on the second request. Which request works depends only on which came first. Each result type should get its own usable column, while repeated requests for the same member and type keep returning the same column.

Column turns the property expression into a path, looks that path up in Columns and casts what comes back to HqlColumn<TProperty, TChildProperty>. The result type takes part in the cast but not in the lookup. The dictionary stores everything as HqlColumn<TProperty>, so it will hand back a column built for one TChildProperty to a caller who asked for another. HqlColumn is a class, so there is no variance to rescue the cast, even from string to object.

Take an element type with a string member called Name. Column(p => p.Name) stores an HqlColumn<TProperty, String> under the path, which is presumably "Name". Column<Object>(p => p.Name) then has the same member access as its body, because the compiler inserts no conversion node for a string used as object, so the path is the same. Today GetOrAdd finds the string column and the cast throws InvalidCastException. Reverse the two calls and it is the string request that throws. With the result type taking part in the lookup, the second call finds an empty group for Object, builds an HqlColumn<TProperty, Object> and returns it, and the order stops mattering.

I group by type first and keep the path as the key inside each group. Appending a type name to the path string would also separate the entries, but it makes the key a made-up format, and two types can share a display name. Dropping the cache would lose the guarantee that the same request gives the same column object, which callers may compare. Replacing the cast with a conversion of the cached column is no better, since the column carries an expression typed for its own result. With the grouping, the GetOrAdd call still works on a string-keyed dictionary and its factory stays as it is, and the cast is now always right, because a group only ever receives columns of its own type.

The group is looked up after the path has been computed, so an expression whose path cannot be built leaves no empty group behind. Value types need a check: an int member read as long does carry a conversion node, and whether that yields the same path depends on how GetStringPath treats conversions. Either way the result is a separate column per type, so nothing here relies on the answer. Two columns for one member should render to the same query text, since the path is the same, but that happens elsewhere and deserves a look. The comments that speak of one shared dictionary keyed by path have to change too.

A test should request a string member as String and then as Object, and in the opposite order on a fresh instance, and expect no exception either way. It should also assert that repeating each request returns the identical object, and that the two typed columns are distinct. Two different members of the same type should still give two different columns.

@@ -1,8 +1,9 @@
 /*
  * Represents a collection property reached from a parent table and used as a table of the element
  * type. Its name is the string path of the property expression. Column creates columns on it,
- * keyed by their own paths in a dictionary owned by this instance. The base visitor walks from
- * this node to its parent.
+ * grouped by result type and keyed by their own paths, in dictionaries owned by this instance, so
+ * the same path can be used with several result types. The base visitor walks from this node to
+ * its parent.
  */
 namespace SeltaNo.DbCore.HqlLayer
 {
@@ -56,11 +57,12 @@
         }
 
         /// <summary>
-        /// Columns are stored as HqlColumn&lt;TProperty&gt;, so columns of different child types
-        /// share one dictionary, and Column casts each one back to its specific type.
+        /// Columns are grouped by their result type and keyed by path within each group, so one
+        /// path can be requested as several types. Every group stores its columns as
+        /// HqlColumn&lt;TProperty&gt;, and Column casts each one back to its specific type.
         /// </summary>
-        private IDictionary<String, HqlColumn<TProperty>> Columns { get; } =
-            new Dictionary<String, HqlColumn<TProperty>>();
+        private IDictionary<Type, IDictionary<String, HqlColumn<TProperty>>> ColumnsByType { get; } =
+            new Dictionary<Type, IDictionary<String, HqlColumn<TProperty>>>();
 
         #endregion
 
@@ -75,9 +77,18 @@
             }
 
             var path = HqlQueryHelpers.GetStringPath(property);
-            // The path string is the dictionary key, and the factory creates the column with this
-            // property as its owner.
-            var column = (HqlColumn<TProperty, TChildProperty>)Columns
+            // A group only holds columns of its own result type, which keeps the cast below valid
+            // when the same path is requested as another type.
+            IDictionary<String, HqlColumn<TProperty>> columns;
+            if (!ColumnsByType.TryGetValue(typeof(TChildProperty), out columns))
+            {
+                columns = new Dictionary<String, HqlColumn<TProperty>>();
+                ColumnsByType.Add(typeof(TChildProperty), columns);
+            }
+
+            // The path string is the key within the group, and the factory creates the column with
+            // this property as its owner.
+            var column = (HqlColumn<TProperty, TChildProperty>)columns
                 .GetOrAdd(path, _ =>	
                     new HqlColumn<TProperty, TChildProperty>(
 					    property,
